An imported invoice holds a total, a subtotal and a tax total, but nothing tells whether they agree, so inconsistent amounts go unnoticed. Let import code ask how far the total is off and whether that falls within a chosen tolerance. Existing validation results must stay unchanged.

The model takes each monetary amount as it comes. The TaxTotal setter just assigns its field, and the header comment ties validation failure only to InvoiceNumber, InvoiceDate and SupplierName. An invoice whose subtotal and tax do not sum to its total therefore passes those checks as easily as a correct one. Any import that cares has to do the arithmetic itself, and has to settle each time which way the sign runs and how much rounding to accept.

The three amounts live together on this class, so the comparison belongs here. I considered making a mismatch a DataAnnotations failure, next to the required fields, but that would start rejecting invoices that pass today, and some sources probably round tax per line and end up a cent off. So I keep it as something the caller asks for, and say so in the header comment. I use methods rather than read-only properties, because a derived property could slip into serialised output or property mapping. The tolerance is a mandatory argument, since acceptable rounding depends on the source and I have no basis for a built-in figure.

Take a total of 121.00 with a subtotal of 100.00 and tax of 21.00: the difference is 0 and the check holds even at tolerance 0. With a total of 121.01 the difference is 0.01, so it fails at 0 and holds at 0.01, because the bound is inclusive. Under the present code both invoices look the same unless the caller does the sum. All three amounts are decimal, so these comparisons are exact.

The sign of the difference tells whether the total is too high or too low, while the check uses the absolute value, so a credit note with negative amounts works the same way. If a source supplies only a total, the other two stay at zero and the difference is the whole total, which callers should keep in mind. A negative tolerance never matches. Tests should pin down the sign in both directions, the inclusive bound, a negative invoice, and that a mismatched invoice with its required fields filled still passes DataAnnotations validation.

@@ -2,7 +2,8 @@
  * Holds one invoice read from an import source: header fields, related entities alongside their
  * ids, monetary totals, line items and validation messages keyed by string. InvoiceNumber,
  * InvoiceDate and SupplierName carry [Required], so DataAnnotations validation fails when any of
- * them is null, or for the strings also empty or whitespace.
+ * them is null, or for the strings also empty or whitespace. Totals that do not add up do not fail
+ * that validation; callers check them through TotalsAddUp.
  */
 using VelneNix.Enterprise.ServiceLayer.Objects;
 using System;
@@ -90,6 +91,23 @@
             set { taxTotal = value; }
         }
 
+        /// <summary>
+        /// Total minus the sum of SubTotal and TaxTotal: positive when Total is too high, negative
+        /// when it is too low.
+        /// </summary>
+        public decimal GetTotalsDifference()
+        {
+            return total - (subTotal + taxTotal);
+        }
+
+        /// <summary>
+        /// True when Total is off by no more than the given tolerance, in either direction.
+        /// </summary>
+        public bool TotalsAddUp(decimal tolerance)
+        {
+            return Math.Abs(GetTotalsDifference()) <= tolerance;
+        }
+
         [Required]
         public string SupplierName { get; set; }
 
